The 3D transform calculations for a target quad assume that the content being mapped is a unit square at the origin. Real content usually has its own size and position, so each caller has to work out the normalising step and get its order right. Let callers state the source rectangle for both the affine and the non-affine calculation. Existing calls must keep their results.

The `Point3D` version of `CalculateAffineTransform` takes its offsets directly from `ll` and sets `M21` and `M22` to the plain difference `ul - ll`. A y of 0 therefore lands on `ll` and a y of 1 lands on `ul`, so the input is expected in unit coordinates. `CalculateNonAffineTransform` returns `matrix * affine`, so it works on the same unit input. Content measured in its own units, such as a drawing 200 wide and 100 high, only fits the quad if the caller first shifts and scales it to the unit square.

Take `ll` (10,20), `ul` (10,70) and `lr` (110,20). Today the point (0,100) goes to (10,5020), because `M22` is 50 and the offset is 20. With a source of `Rect(0, 0, 200, 100)`, the new overload maps that point to (10,70), which is `ul`. For the non-affine case, take `ll` (0,0), `ul` (0,100), `lr` (100,0) and `ur` (100,200). Today the point (200,100) goes to about (-101,-101), because the perspective divisor becomes -99. With the same source it lands on (100,200), which is `ur`.

I add one overload per calculation with a leading `Rect source`, and both delegate to the existing methods, so the corner arithmetic stays in one place. Taking only a `Size` would be shorter, but it would leave out content whose bounds do not start at the origin, and callers would again have to add a translation themselves. The shared step goes into a private helper, `PrependSource`. It has to prepend, because the normalisation must run before the perspective and affine steps; appending would move and scale the finished quad instead. Since each prepended step runs ahead of those already there, the helper calls `ScalePrepend` first and `TranslatePrepend` second, which makes a point shift first and scale afterwards.

The source's `X`/`Y` corner maps to `ll`, just as (0,0) does today. WPF layout has y pointing down, so that corner is the visual top left, and callers who want upright content must choose their corners accordingly. I state this in the documentation rather than flip y silently, because a flip would make the two forms disagree. A source with zero `Width` or `Height` has no valid mapping and yields infinite or NaN terms. I note this in a comment and add no new exception.

The existing signatures and bodies stay as they are. `CircularGradientVisual` calls `CalculateNonAffineTransform`, and the new overload has an extra leading parameter of a different type, so that call should still bind as before. A test should check that all four corners of a source with a non-zero `X` and `Y` land on `ll`, `ul`, `lr` and `ur`, since a wrong prepend order only shows up with an offset. It should also check that `Rect(0, 0, 1, 1)` gives the same matrix as the form without a source.

@@ -72,6 +72,19 @@
         }
 
         /// <summary>
+        /// Calculates the affine transformation matrix that maps a source rectangle onto a parallelogram.
+        /// </summary>
+        /// <param name="source">Rectangle to map; its X/Y corner lands on <paramref name="ll"/>.</param>
+        /// <param name="ll">Lower left of the quad.</param>
+        /// <param name="ul">Upper left of the quad.</param>
+        /// <param name="lr">Lower right of the quad.</param>
+        /// <returns>Affine transformation matrix from the source rectangle to the quad.</returns>
+        public static Matrix3D CalculateAffineTransform(Rect source, Point3D ll, Point3D ul, Point3D lr)
+        {
+            return PrependSource(source, CalculateAffineTransform(ll, ul, lr));
+        }
+
+        /// <summary>
         /// Calculates the affine transformation matrix between two arbitrary coordinate systems.
         /// </summary>
         /// <param name="ll">Lower left of the quad.</param>
@@ -104,6 +117,29 @@
             // The perspective step runs before the affine step.
             return matrix * affine;
         }
+
+        /// <summary>
+        /// Calculates the non-affine transformation matrix that maps a source rectangle onto a quad.
+        /// </summary>
+        /// <param name="source">Rectangle to map; its X/Y corner lands on <paramref name="ll"/>.</param>
+        /// <param name="ll">Lower left of the quad.</param>
+        /// <param name="ul">Upper left of the quad.</param>
+        /// <param name="lr">Lower right of the quad.</param>
+        /// <param name="ur">Upper right of the quad.</param>
+        /// <returns>Non-affine transformation matrix from the source rectangle to the quad.</returns>
+        public static Matrix3D CalculateNonAffineTransform(Rect source, Point3D ll, Point3D ul, Point3D lr, Point3D ur)
+        {
+            return PrependSource(source, CalculateNonAffineTransform(ll, ul, lr, ur));
+        }
+
+        private static Matrix3D PrependSource(Rect source, Matrix3D unitTransform)
+        {
+            // The last prepended step runs first: shift the X/Y corner to the origin, then scale to
+            // the unit square. A zero Width or Height makes the terms infinite or NaN.
+            unitTransform.ScalePrepend(new Vector3D(1 / source.Width, 1 / source.Height, 1));
+            unitTransform.TranslatePrepend(new Vector3D(-source.X, -source.Y, 0));
+            return unitTransform;
+        }
         #endregion // Geometry
     }
 }
